Road-marking strips come out wrong on any polyline that is not one straight segment. Each strip is drawn as a single rectangle between the polyline's first and last points, so bends and arcs are ignored and curved markings become straight bars across the corner. Points offset for block placement have the same flaw: they move square to the start-to-end chord, not to the curve where they sit. Strips should follow every straight and arc segment of the centre line with proper corners. Offsets should be taken square to the polyline at the given point. Curves too tight for the requested width should be refused with a clear error.

Today CreateSolidStrip reads only ln.StartPoint and ln.EndPoint. It builds one unit direction from them, turns it a quarter turn to get leftPer, and places four corners half the width either side of those two points. Its own summary says intermediate vertices and bulges play no part. For a road marking drawn along a kerb line, an offset of a kerb line, or a bend, that is simply the wrong shape. The hatch fills a straight bar that cuts across the inside of every curve.

GetOffsetPoint has the same blind spot. It takes pLine.EndPoint minus pLine.StartPoint as the direction of travel, crosses it with Z, and moves the point along the result. BlockRefUtils calls it after checking that the point lies on the polyline. So the point is known to be on some particular segment or arc, yet the offset ignores that segment's direction.

For the strip I want the outline built from the geometry of ln itself. I walk its vertices and compute the left and right edge point at each one. The closed outline is then the left edge run forward, a straight cap across the end, the right edge run backwards, and a straight cap back to the start. An arc keeps its included angle when it is offset square to itself, so each edge arc can reuse the centre line's bulge. When the right edge is walked backwards the arc turns the other way, so its bulge changes sign. For a plain two-vertex line this gives exactly today's order, left start, left end, right end, right start, so the existing comment about the outline never crossing itself still holds in spirit.

The code also points to another route: OffsetPolylines already calls GetOffsetCurves, so I could offset ln by plus and minus half the width and stitch the two results. I am not taking it. Its own comment says the side an offset lands on depends on the sign and on the polyline's direction. It can also return several curves and keeps only the last. Stitching would therefore need guesswork about which result is left and how many pieces came back. Computing the edges myself keeps the left side fixed as the counter-clockwise quarter turn from travel, as leftPer was. It also keeps the function free of extra database objects.

Tangents come from the bulge. The included angle of a segment is four times the arc tangent of its bulge. The start tangent is the chord direction turned back by half that angle, and the end tangent is the chord turned forward by the same amount. A quarter turn of a tangent gives its left normal, with the same RotateBy the old code used. At the first and last vertex the offset is that normal times half the width. At an interior vertex I mitre: the offset runs along the bisector of the incoming and outgoing normals and is lengthened by one over the cosine of half the turn. Between two straight segments this is exact. Where an arc meets its neighbour tangentially the two normals coincide, so it is exact there too, and that is the usual case for alignment geometry. Where an arc meets a segment at a kink, the edge arc keeps its bulge between endpoints that have moved along the bisector. The result is a close, valid arc but not a perfect concentric one. I document this rather than pretend otherwise.

Sharp turns need a guard, because the mitre length grows without limit as the turn approaches a full reversal. I clamp the factor at a class constant of 4 times half the width. If the path doubles straight back, the normals sum to nothing and there is no bisector. In that case I fall back to the outgoing normal at its plain length instead of dividing by zero.

Repeated vertices would give zero-length chords and NaN tangents, so I collect the vertices first and drop any that equal the previous one. The bulge kept for each remaining segment is the one stored at the vertex just before the new point. That vertex is the kept point or a duplicate of it, so the pairing stays right. If fewer than two distinct vertices remain, the strip has no direction, and I throw an ArgumentException. The old code would have asked GetNormal for the direction of a zero vector. Only the open run from first to last vertex is stripped, so the closing segment of a closed ln is not included. I say so in the summary.

Arcs have a hard limit. On the inner side of an arc the edge radius is the arc radius minus half the width. If that reaches zero or below, the edge flips through the centre and the outline crosses itself. The radius follows from the chord and bulge as chord times one plus bulge squared, over four times the bulge. I check every arc against half the width before building anything and throw an ArgumentException that names both values. The check runs inside the open transaction but before anything is appended, so disposal simply abandons it and nothing reaches the drawing.

The old body also mutated the Stripwidth parameter in place. I hold half the width in its own local instead, which reads more honestly now that several helpers use it. The polyline is still a fresh Polyline with the same zero start and end widths on every vertex. It is still appended, and the hatch call that follows is untouched.

For GetOffsetPoint I keep the rule that direction cross Z points right and that a positive offset goes right. Only the direction changes. When IsPointOnPolyline says the point is on pLine, I take the closest point on the curve and the first derivative there. That derivative is the local tangent, on an arc as much as on a line. If it is zero, or if the curve call throws, I fall back to the old chord direction. Points off the polyline also keep the chord behaviour. At a vertex the derivative belongs to one of the two meeting segments. That is a fair choice for placing a block, and I probably need to check whether BlockRefUtils cares which side it gets.

A worked example for the strip: ln runs (0,0) to (10,0) to (10,10), with width 1. Today lnDirection is (1,1)/√2 and leftPer is (−1,1)/√2. The outline is a diagonal bar from about (−0.354,0.354) through (9.646,10.354), corner to corner. Under the new code the left edge is (0,0.5), the mitred (9.5,0.5), then (9.5,10). The right edge is (0,−0.5), (10.5,−0.5), then (10.5,10), so the hatched L hugs the line. For a single segment from (0,0) to (10,0) at width 0.15, both versions give (0,0.075), (10,0.075), (10,−0.075), (0,−0.075) in that order. Straight-line callers in AddLMRequest and AddTMRequest therefore see no difference.

For GetOffsetPoint on that same L, take the point (10,5) and offset 2. Today the chord (1,1)/√2 crossed with Z gives (0.707,−0.707), and the result is about (11.414,3.586). With the local tangent (0,1,0) the right normal is (1,0,0), and the result is (12,5). The example in the existing comment, a line along +X with point (5,0,0) and offset 2, still gives (5,−2,0).

The comments need mending as well. The CreateSolidStrip summary must describe the path-following outline, the mitre limit, the skipped closing segment and the two new exceptions. GetOffsetPoint's summary refers to leftPer, which no longer exists, so it should point at the left normal the strip builder uses.

Tests should pin these cases. A two-vertex line must give the same four vertices as before. An L shape must produce the six corners above. An arc-plus-line polyline must give edge bulges equal to the centre bulge on the left and its negation on the right. A duplicated vertex must be ignored. A single distinct vertex must throw. An arc of radius 0.05 with width 0.15 must throw because the half-width of 0.075 exceeds the radius. A hairpin must have its mitre clamped. GetOffsetPoint needs one test for a point on an arc and one for a point off the line that keeps the chord behaviour.

@@ -5,6 +5,7 @@
 using Autodesk.AutoCAD.Runtime;
 using C3DRoadMarkings.Models;
 using System;
+using System.Collections.Generic;
 using AcApp = Autodesk.AutoCAD.ApplicationServices.Application;
 
 namespace C3DRoadMarkings.Utils
@@ -17,6 +18,12 @@
     public class LineUtils
     {
         /// <summary>
+        /// Largest factor by which a mitred corner of a strip may push its outline away from the
+        /// centre line, as a multiple of half the strip width. Sharper turns are clipped to this.
+        /// </summary>
+        private const double StripMiterLimit = 4.0;
+
+        /// <summary>
         /// pLine must already be in the drawing, because it is reopened for write by its ObjectId.
         /// A polyline returned by the Add helpers here can be passed straight in. The enum's
         /// numeric value is used as the color index, and a null colorType throws at the cast.
@@ -40,9 +47,14 @@
             }
         }
         /// <summary>
-        /// Builds a closed rectangle Stripwidth wide, centred on the straight line from ln's start
-        /// point to its end point. It appends the rectangle and fills it with a solid hatch. Only
-        /// the two end points are used; intermediate vertices and bulges of ln play no part. No
+        /// Builds a closed outline Stripwidth wide, centred on ln and following every straight and
+        /// arc segment of it from the first vertex to the last. It appends the outline and fills
+        /// it with a solid hatch. Corners between segments are mitred along the bisector of the
+        /// two segment normals; this is exact between straight segments and where an arc meets
+        /// its neighbour tangentially, and the mitre is clipped at StripMiterLimit times half the
+        /// width for very sharp turns. Repeated vertices are ignored, and the closing segment of a
+        /// closed ln is not part of the strip. Throws ArgumentException when ln has fewer than two
+        /// distinct vertices, or when an arc's radius is not larger than half the width. No
         /// document lock is taken here; the hatch call below takes its own.
         /// </summary>
         public static Polyline CreateSolidStrip(Polyline ln, double Stripwidth, Document acDoc, ColorType colorType = ColorType.White)
@@ -57,28 +69,38 @@
                 /////////////////End prepare database objects/////////////////////
 
                 /////////////////////////////Create Strip ////////////////////////
-                Point3d strtPt = ln.StartPoint;
-                Point3d endPt = ln.EndPoint;
-                // Start and end must differ, because a zero-length line gives no direction to
-                // build the strip across.
-                Vector3d lnDirection = (endPt - strtPt).GetNormal();
-                // A counter-clockwise quarter turn about Z gives the unit normal on the left of
-                // travel.
-                Vector3d leftPer = lnDirection.RotateBy(Math.PI * 0.5, Vector3d.ZAxis);
                 // Example: a width of 0.15 puts each long edge 0.075 from the centre line.
-                Stripwidth *= 0.5; // as left & right of the line
-                Point3d p1 = strtPt + leftPer * Stripwidth;
-                Point3d p2 = strtPt - leftPer * Stripwidth;
-                Point3d p3 = endPt + leftPer * Stripwidth;
-                Point3d p4 = endPt - leftPer * Stripwidth;
+                double halfWidth = Stripwidth * 0.5; // as left & right of the line
+                List<Point2d> centre;
+                List<double> bulges;
+                GetDistinctVertices(ln, out centre, out bulges);
+                // At least one segment is needed, because a zero-length line gives no direction
+                // to build the strip across.
+                if (centre.Count < 2)
+                    throw new ArgumentException("The polyline needs two distinct vertices to build a strip.", "ln");
+                CheckArcRadii(centre, bulges, halfWidth);
+
+                Point2d[] leftPts;
+                Point2d[] rightPts;
+                GetStripEdges(centre, bulges, halfWidth, out leftPts, out rightPts);
 
                 var verts = new Polyline();
-                // The order p1, p3, p4, p2 walks round the rectangle (left start, left end, right
-                // end, right start), so the closed outline never crosses itself.
-                verts.AddVertexAt(0, new Point2d(p1.X, p1.Y), 0, 0, 0);
-                verts.AddVertexAt(1, new Point2d(p3.X, p3.Y), 0, 0, 0);
-                verts.AddVertexAt(2, new Point2d(p4.X, p4.Y), 0, 0, 0);
-                verts.AddVertexAt(3, new Point2d(p2.X, p2.Y), 0, 0, 0);
+                // The left edge runs forward and the right edge runs back, so the closed outline
+                // walks round the strip (left start .. left end, right end .. right start) and
+                // never crosses itself. Walking an arc backwards flips the sign of its bulge, and
+                // the two end caps are straight.
+                int count = centre.Count;
+                int idx = 0;
+                for (int i = 0; i < count; i++)
+                {
+                    double bulge = i < count - 1 ? bulges[i] : 0;
+                    verts.AddVertexAt(idx++, leftPts[i], bulge, 0, 0);
+                }
+                for (int i = count - 1; i >= 0; i--)
+                {
+                    double bulge = i > 0 ? -bulges[i - 1] : 0;
+                    verts.AddVertexAt(idx++, rightPts[i], bulge, 0, 0);
+                }
                 verts.Closed = true;
 
                 // Appending first gives verts the ObjectId that the hatch loop is built from.
@@ -92,6 +114,116 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Reads the vertices of pl in order and drops any that repeat the one before it, so that
+        /// every remaining segment has a length. bulges holds one value per remaining segment.
+        /// Only the open run from the first vertex to the last is read.
+        /// </summary>
+        private static void GetDistinctVertices(Polyline pl, out List<Point2d> points, out List<double> bulges)
+        {
+            points = new List<Point2d>();
+            bulges = new List<double>();
+            for (int i = 0; i < pl.NumberOfVertices; i++)
+            {
+                Point2d pt = pl.GetPoint2dAt(i);
+                if (points.Count > 0 && pt.IsEqualTo(points[points.Count - 1]))
+                    continue;
+                // The segment ending at pt starts at vertex i - 1, which is the last kept point
+                // or a repeat of it.
+                if (points.Count > 0)
+                    bulges.Add(pl.GetBulgeAt(i - 1));
+                points.Add(pt);
+            }
+        }
+
+        /// <summary>
+        /// Throws when an arc segment is too tight for the strip: its inner edge would have a
+        /// radius of zero or less and the outline would cross itself.
+        /// </summary>
+        private static void CheckArcRadii(List<Point2d> centre, List<double> bulges, double halfWidth)
+        {
+            for (int i = 0; i < bulges.Count; i++)
+            {
+                double b = Math.Abs(bulges[i]);
+                if (b < 1e-9)
+                    continue;
+                double chord = centre[i].GetDistanceTo(centre[i + 1]);
+                // Radius from chord and bulge: chord * (1 + b^2) / (4 * b).
+                double radius = chord * (1.0 + b * b) / (4.0 * b);
+                if (radius <= halfWidth)
+                    throw new ArgumentException(string.Format(
+                        "An arc segment of radius {0} is too tight for a strip of width {1}.",
+                        radius, halfWidth * 2.0), "Stripwidth");
+            }
+        }
+
+        /// <summary>
+        /// Unit tangents of the segment from p0 to p1 with the given bulge, at its start and at
+        /// its end. The included angle is 4 * atan(bulge); the start tangent is the chord turned
+        /// back by half of it and the end tangent the chord turned forward by half of it.
+        /// </summary>
+        private static void GetSegmentTangents(Point2d p0, Point2d p1, double bulge, out Vector2d startTan, out Vector2d endTan)
+        {
+            Vector2d chord = (p1 - p0).GetNormal();
+            double halfAngle = 2.0 * Math.Atan(bulge);
+            startTan = chord.RotateBy(-halfAngle);
+            endTan = chord.RotateBy(halfAngle);
+        }
+
+        /// <summary>
+        /// A counter-clockwise quarter turn gives the unit normal on the left of travel.
+        /// </summary>
+        private static Vector2d LeftNormal(Vector2d tangent)
+        {
+            return tangent.RotateBy(Math.PI * 0.5);
+        }
+
+        /// <summary>
+        /// Offset of a corner between a segment with left normal nIn and the next with left
+        /// normal nOut. It runs along their bisector and is lengthened so both edges stay
+        /// halfWidth from the centre line, clipped at StripMiterLimit.
+        /// </summary>
+        private static Vector2d GetMiterOffset(Vector2d nIn, Vector2d nOut, double halfWidth)
+        {
+            Vector2d sum = nIn + nOut;
+            // The path doubles straight back, so there is no bisector to mitre along.
+            if (sum.Length < Tolerance.Global.EqualPoint)
+                return nOut * halfWidth;
+            Vector2d bisector = sum.GetNormal();
+            double cosHalf = bisector.DotProduct(nIn);
+            double scale = Math.Min(1.0 / cosHalf, StripMiterLimit);
+            return bisector * (halfWidth * scale);
+        }
+
+        /// <summary>
+        /// Left and right edge points of the strip at every centre vertex. End vertices are offset
+        /// square to their segment; interior vertices are mitred.
+        /// </summary>
+        private static void GetStripEdges(List<Point2d> centre, List<double> bulges, double halfWidth,
+                                          out Point2d[] leftPts, out Point2d[] rightPts)
+        {
+            int count = centre.Count;
+            Vector2d[] startTans = new Vector2d[count - 1];
+            Vector2d[] endTans = new Vector2d[count - 1];
+            for (int i = 0; i < count - 1; i++)
+                GetSegmentTangents(centre[i], centre[i + 1], bulges[i], out startTans[i], out endTans[i]);
+
+            leftPts = new Point2d[count];
+            rightPts = new Point2d[count];
+            for (int i = 0; i < count; i++)
+            {
+                Vector2d offset;
+                if (i == 0)
+                    offset = LeftNormal(startTans[0]) * halfWidth;
+                else if (i == count - 1)
+                    offset = LeftNormal(endTans[count - 2]) * halfWidth;
+                else
+                    offset = GetMiterOffset(LeftNormal(endTans[i - 1]), LeftNormal(startTans[i]), halfWidth);
+                leftPts[i] = centre[i] + offset;
+                rightPts[i] = centre[i] - offset;
+            }
         }
 
         /// <summary>
@@ -313,15 +445,39 @@
         }
 
         /// <summary>
-        /// Moves currentPoint sideways from pLine's start-to-end direction. Direction × Z points to
-        /// the right of travel, so a positive offset goes right. Example: pLine along +X, point
-        /// (5,0,0), offset 2 gives (5,-2,0). This is the opposite side to leftPer in
-        /// CreateSolidStrip.
+        /// Unit direction of travel used for offsetting currentPoint: the polyline's own tangent
+        /// where currentPoint lies on it, otherwise the straight start-to-end direction.
+        /// </summary>
+        private static Vector3d GetTravelDirection(Polyline pLine, Point3d currentPoint)
+        {
+            if (IsPointOnPolyline(pLine, currentPoint))
+            {
+                try
+                {
+                    Point3d onCurve = pLine.GetClosestPointTo(currentPoint, false);
+                    Vector3d tangent = pLine.GetFirstDerivative(onCurve);
+                    if (!tangent.IsZeroLength())
+                        return tangent.GetNormal();
+                }
+                catch (Autodesk.AutoCAD.Runtime.Exception)
+                {
+                }
+            }
+            Vector3d chord = pLine.EndPoint - pLine.StartPoint;
+            return chord.GetNormal();
+        }
+
+        /// <summary>
+        /// Moves currentPoint sideways from pLine's direction of travel. When currentPoint lies on
+        /// pLine that direction is the polyline's tangent there, so points on arcs and later
+        /// segments move square to the curve; otherwise the start-to-end direction is used.
+        /// Direction × Z points to the right of travel, so a positive offset goes right. Example:
+        /// pLine along +X, point (5,0,0), offset 2 gives (5,-2,0). This is the opposite side to
+        /// the left normal CreateSolidStrip offsets along.
         /// </summary>
         public static Point3d GetOffsetPoint(Polyline pLine, Point3d currentPoint, double offset)
         {
-            Vector3d pVect = pLine.EndPoint - pLine.StartPoint;
-            pVect = pVect.GetNormal();
+            Vector3d pVect = GetTravelDirection(pLine, currentPoint);
             Vector3d offsetpVect = pVect.CrossProduct(Vector3d.ZAxis).GetNormal();
             Vector3d offsetV1 = offsetpVect.MultiplyBy(offset);
             Point3d offsetPoint_1 = currentPoint.Add(offsetV1);
